The table of public scoreboard registrations is handed to the rest of the assembly as one live, writable dictionary. Any code that adds, replaces or removes an entry in what it reads from `ProtocolMapRegistrations` changes the registrations for every later reader, for as long as the process runs. The ten public entries should stay as declared, whatever a reader does with its result. `ProtocolMapRegistrations` must keep its name and type, so that code reading it or merging it into a larger map still works. Writing to the result must still be allowed, but must affect only that reader.

`ProtocolMapRegistrations` is an `internal static readonly` field of type `Dictionary<VendorSport, Func<IProtocol>>`. The `readonly` keyword protects only the reference: nobody can assign another dictionary to the field, but anyone in the assembly can call `Add`, `Remove` or the indexer setter on the one it holds. As the field is static, there is a single instance per process, and every reader gets that same instance. The header describes a fixed mapping with ten entries in all, and nothing in the declaration upholds that.

Two examples show the effect. If some code calls `ProtocolMapRegistrations.Remove(VendorSport.DaktronicsPublic_Rodeo)`, the call returns true, the next reader finds a `Count` of 9, and indexing with that key throws `KeyNotFoundException`. If some code assigns its own factory to `VendorSport.DaktronicsPublic_Baseball`, perhaps one that keeps returning a stored protocol, every later lookup gets that factory. The comment's promise that each call to a factory creates a new `Protocol` and decoder is then no longer true for that sport. I know of no code that does either today, but the mistake would be silent and would surface far from its cause.

The most direct cure would be to expose a read-only type. I decide against that because the map is passed to an `AddRange` call when the vendor maps are merged, and that method's parameter is probably a dictionary type of some kind. Changing the declared type could stop that call compiling, and it would also forbid a reader from adjusting its own result, which is harmless in itself. Keeping the name and the `Dictionary` type and returning a new instance on each read solves the actual problem, namely the sharing, without asking anything of callers.

So the table moves into a private field, `Registrations`, and `ProtocolMapRegistrations` becomes a property whose getter copies it. I wrap the private table in a `ReadOnlyDictionary`, which needs the `System.Collections.ObjectModel` import. The wrapper is not strictly required for the copies to be independent, but it means that a member added to this class later cannot write to the table by accident or return it as a plain `Dictionary`. It also implements `IDictionary`, so the `Dictionary` copy constructor accepts it directly. Building the whole table inside the getter would work as well, but I prefer one table built once and a getter that does nothing but copy.

With the new lines, the same `Remove` call on the Rodeo key still returns true, but it acts on a dictionary that only that reader holds. The next read has a `Count` of 10 and the Rodeo factory is in place. The Baseball assignment likewise stays inside the copy it was made on. The factory delegates are the same objects in every copy, and that is fine, because they hold no state and each call still constructs a new `Protocol` around a new decoder.

Two consequences deserve a comment at the property. Code that writes to one read and expects to find the change in a later read will no longer do so; that is the point of the change, though any such code in the assembly still has to be looked for. Each read also costs a copy of ten entries, which is negligible when maps are merged once but wasteful inside a lookup loop, so the remark advises keeping the result. The header comment should state the new guarantee too.

A test should read the property, remove one key and replace another factory, then read again and check that all ten keys are present and that the replaced key has its declared factory. It should also check that two reads return different instances, and that calling one factory twice gives two distinct protocols.

@@ -1,11 +1,13 @@
 /*
  * Maps each public scoreboard VendorSport to a factory that builds a Protocol around the matching
- * sport decoder, with ten entries in all.
+ * sport decoder, with ten entries in all. The table is fixed once it is built: readers in the
+ * assembly are handed a copy, so nothing they do to it can change what the next reader gets.
  */
 using Zalvimex.Core.Decoders.Utilities;
 using Zalvimex.Core.Entities;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Zalvimex.Core.Decoders.Daktronics.Public
 {
@@ -17,9 +19,14 @@
         /// BaseballSoftballPublicDecoder, and hockey and lacrosse share
         /// HockeyLacrossePublicDecoder. In each pair, the EventType argument is what tells the
         /// results apart.
+        /// <para>
+        /// This is the only table of the public entries, and the read-only wrapper keeps this class
+        /// from writing to it as well. Hand it out only through ProtocolMapRegistrations, which
+        /// copies it.
+        /// </para>
         /// </summary>
-        internal static readonly Dictionary<VendorSport, Func<IProtocol>> ProtocolMapRegistrations =
-            new Dictionary<VendorSport, Func<IProtocol>>
+        private static readonly ReadOnlyDictionary<VendorSport, Func<IProtocol>> Registrations =
+            new ReadOnlyDictionary<VendorSport, Func<IProtocol>>(new Dictionary<VendorSport, Func<IProtocol>>
             {
                 {
                     VendorSport.DaktronicsPublic_Baseball,
@@ -61,6 +68,23 @@
                     VendorSport.DaktronicsPublic_Rodeo,
                     () => new Protocol(new RodeoPublicDecoder())
                 },
-            };
+            });
+
+        /// <summary>
+        /// The public scoreboard entries, as a new dictionary on every read. The caller owns the one
+        /// it gets and may add, replace or remove entries in it; the table here and the dictionaries
+        /// given to other callers are not affected. The factories are the same in every copy, which
+        /// is safe because each call to one builds a new Protocol and decoder.
+        /// </summary>
+        /// <remarks>
+        /// Every read copies all the entries, so keep the result when looking up several sports.
+        /// </remarks>
+        internal static Dictionary<VendorSport, Func<IProtocol>> ProtocolMapRegistrations
+        {
+            get
+            {
+                return new Dictionary<VendorSport, Func<IProtocol>>(Registrations);
+            }
+        }
     }
 }
